The projection split button picks its current entry partly from an application-wide setting, the type stored by whichever projection command ran last. With two model documents open, one in perspective with ortho faces and one in plain perspective, the button can therefore show the wrong mode after the user moves between them. Please make the button show the projection mode of the active document, using that document's own ortho-faces state. Documents that carry no camera settings yet should keep following the application setting, and what the commands store should stay as it is.

The button needs two facts to choose its entry: whether the active camera is in perspective, and whether perspective with ortho faces is on. In OnUpdateUI the first comes from ActiveModelSheet.ActiveCamera, so it belongs to the document in front of the user. The second comes from comparing GeneralAppSettings.mViewProjectionType with Names.Commands.CommandViewPerspectiveOrthoFaces, and that value belongs to the whole application. The two facts can easily describe different documents.

A document-level source for the second fact already exists. OnExecute makes sure the document has a CameraSettings entry, fetches it through ModelDocument.Settings, and clears its ortho-faces flag, PerspWithOrthoFaces. The application setting is written at the end of the same method from the camera's projection. So the command already treats ortho faces as a state of the document, while the button asks the application about it.

Take document A in plain perspective with the flag false, and document B with the flag true. Suppose mViewProjectionType holds CommandViewPerspectiveOrthoFaces because that mode was chosen last, in B. When the user activates A, perspective is true and perspWithOrthoFaces is also true, so a button with more than two items selects item 2, the ortho-faces entry, for a document that does not use it. With the new lines the flag is read from A, perspWithOrthoFaces is false, and item 1 is selected.

The opposite order goes wrong too. If the user then runs the plain perspective command in A, the stored type becomes CommandViewPerspective. Back in B, whose flag is still true, the present comparison gives false, and a perspective camera selects item 1. Reading B's own flag gives true, and the button with more than two items returns to item 2. A parallel camera in B would show item 0 today and also moves to item 2, since the ortho-faces state takes precedence over the camera projection in that mapping.

I considered rewriting the application setting whenever the active document changes, so that the existing comparison would come out right. That turns a UI refresh into a write to general settings, which may be saved and may serve as a default elsewhere. Choosing an entry on a button should not have that effect. Reading the document's flag leaves the stored value alone, and OnExecute goes on storing the same two types as before.

A document may have no CameraSettings at all, because OnExecute only adds them on first use. I do not want OnUpdateUI to add them, since merely showing a document would then modify it. So I use a lookup that returns null when the entry is absent, and in that case the answer falls back to the existing comparison with mViewProjectionType. Such a document gets exactly the entry it gets today. The limit of that choice is that it can still reflect a mode picked in another document until it has camera settings of its own.

The lookup is the same one OnExecute performs after making sure the entry exists, so I let both go through one private method, FindCameraSettings. In OnExecute the result is unchanged: the entry has just been added if it was missing, and the cast is the same. The decision between flag and fallback goes into a second private method, IsPerspWithOrthoFaces, which leaves OnUpdateUI with a single readable question. Both stay private because the derived commands have no need of them, and nothing they can call today changes.

One assumption has to be checked outside this class. CommandViewPerspectiveOrthoFaces derives from it and has its own OnExecute, which probably sets PerspWithOrthoFaces on the document as well as storing its type in the application setting. If it only stored the type, a document with camera settings would stop showing the ortho-faces entry. The fact that the base command clears this flag when leaving the mode makes that unlikely, but I would confirm it before relying on the new behaviour.

The mapping from state to entry stays as it is: parallel gives item 0, perspective gives item 1, and ortho faces gives item 2 when there are more than two items. Only the origin of the ortho-faces part changes. Several comments do become wrong, though. The file header says OnUpdateUI combines the stored type with the camera projection, and the remark above the storing code says OnUpdateUI uses that type to tell the modes apart. Both should say that the document's flag comes first and the stored type is the fallback.

A test should pin down the disagreement between the two sources, with a button of more than two items. With a stored type of CommandViewPerspectiveOrthoFaces, a perspective camera and a false flag, the index should be 1; with a stored type of CommandViewPerspective and a true flag, it should be 2. A third case without camera settings and with the ortho-faces type stored should still give 2, and the document should have no camera settings afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for the projection commands. OnExecute switches the active camera's projection when the
  * running command asks for the other mode, clears the ortho-faces flag, and stores the resulting
- * projection type in the application's general settings. OnUpdateUI combines that stored type with
- * the camera projection to choose the current entry of a projection split button. The button is
+ * projection type in the application's general settings. OnUpdateUI combines the active document's
+ * ortho-faces flag, or that stored type when the document has no camera settings, with the camera
+ * projection to choose the current entry of a projection split button. The button is
  * looked up lazily from one of two control contexts and cached. Enabled limits these commands to
  * documents whose active sheet is a 3D model sheet.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Base command that switches the active camera between perspective and
-    /// orthographic projection and keeps the projection split button in sync.
+    /// orthographic projection and keeps the projection split button in sync
+    /// with the active document.
     /// </summary>
     public abstract class CommandViewProjection : CommandForModel
     {
@@ -72,7 +74,7 @@
                 this.ModelDocument.Settings.Add(new CameraSettings(this.ModelDocument));
             }
 
-            var cameraSettings = this.ModelDocument.Settings[Names.Settings.CameraSettings.UniqueIdentifier] as CameraSettings;
+            var cameraSettings = this.FindCameraSettings();
 
             // switch between ortho & perspective
             if (currState == !typeOrtho)
@@ -94,8 +96,9 @@
                 this.ModelDocument.Draw();
             }
 
-            // The stored type follows the camera's actual projection, and OnUpdateUI uses it to
-            // tell plain perspective from ortho faces.
+            // The stored type follows the camera's actual projection. It is shared by all documents,
+            // so OnUpdateUI uses it to tell plain perspective from ortho faces only for a document
+            // that has no camera settings of its own.
             if (camera.Projection == CameraProjection.Parallel)
             {
                 this.Application.GeneralAppSettings.mViewProjectionType = Names.Commands.CommandViewOrthographic;
@@ -104,6 +107,36 @@
             {
                 this.Application.GeneralAppSettings.mViewProjectionType = Names.Commands.CommandViewPerspective;
             }
+        }
+
+        /// <summary>
+        /// Returns the camera settings of the active document, or null when it has none yet.
+        /// Nothing is created here, so a UI update never modifies the document.
+        /// </summary>
+        private CameraSettings FindCameraSettings()
+        {
+            if (!this.ModelDocument.Settings.Contains(Names.Settings.CameraSettings.UniqueIdentifier))
+            {
+                return null;
+            }
+
+            return this.ModelDocument.Settings[Names.Settings.CameraSettings.UniqueIdentifier] as CameraSettings;
+        }
+
+        /// <summary>
+        /// True if the active document shows perspective with ortho faces. The document's own flag
+        /// decides; the application-wide projection type is used only when the document has no
+        /// camera settings.
+        /// </summary>
+        private bool IsPerspWithOrthoFaces()
+        {
+            var cameraSettings = this.FindCameraSettings();
+            if (cameraSettings != null)
+            {
+                return cameraSettings.PerspWithOrthoFaces;
+            }
+
+            return this.Application.GeneralAppSettings.mViewProjectionType == Names.Commands.CommandViewPerspectiveOrthoFaces;
         }
 
         public override bool IsExclusive()
@@ -135,10 +168,11 @@
             // handling toggling
             var projectionType = this.ModelDocument.ActiveModelSheet.ActiveCamera.Projection;
             var perspective = projectionType == CameraProjection.Perspective;
-            bool perspWithOrthoFaces = this.Application.GeneralAppSettings.mViewProjectionType == Names.Commands.CommandViewPerspectiveOrthoFaces;
-
-            // Index mapping: parallel with no ortho-faces record selects item 0, perspective
-            // selects item 1, and the ortho-faces record selects item 2 when the button has more
+            // Taken from the active document, so switching documents also switches the entry.
+            bool perspWithOrthoFaces = this.IsPerspWithOrthoFaces();
+
+            // Index mapping: parallel without ortho faces selects item 0, perspective without
+            // ortho faces selects item 1, and ortho faces selects item 2 when the button has more
             // than two items.
             if (!perspective && !perspWithOrthoFaces)
             {
